An option carries its relationships as a tree, but it cannot say what that tree refers to. To learn which options, item values or new prices an option's relationships of a given type involve, a caller has to walk the nodes and sort them by kind. Let an option, and a single relationship, answer this directly. Plain and negated references must be kept apart, a nested relationship must count under its own type and not its parent's, and each option or item value should come back once. An option without relationships gives an empty answer. Existing behaviour stays as it is.

The relationship data is complete but awkward to consume. Every node keeps its children in the `_children` list, and the payload sits on subclasses such as `RelationshipOptionNode` and `RelationshipItemValueNode`. `Option` has one question it can answer about its own contents, `HasColour`, and nothing comparable for its relationships. A caller who wants to know what an option refers to has to recurse through the tree, test each node's type and read the `Not` flag alone.

The option viewer shows the kind of need this is: it reads the code and description of the option held by a node. Displaying one node that way is fine. Answering a question about the whole option, such as which options its relationships of one type mention, needs the traversal, and the traversal belongs beside the tree. I want the rules for it written once, because two of them are easy to get wrong.

The first rule is about nesting. The builder attaches a relationship to another whose `Level` is one lower by adding it to that relationship's `Children`. So an `OptionRelationship` can sit below another `OptionRelationship`, and the two may have different types. A simple recursive walk from the outer one would sweep up the inner one's option nodes and report them under the outer type, which is wrong.

The second rule is about `Not`. An option node with `Not` set is a reference of the opposite sense, and mixing it with the plain ones produces a list nobody can use safely. On `RelationshipOptionNode` the present comment only calls it a flag attached to the referenced option, and on `RelationshipItemValueNode` it has no comment at all. I make the two senses separate answers through a `negated` argument that defaults to false, and I say so on both properties.

I put the walk on `Node` as an internal `GetDescendants`. It goes depth first and yields a parent before its children, so results follow the order in which the tree is built. Its single argument decides whether nested relationships are entered. With false, a nested `OptionRelationship` is skipped along with everything under it; with true, the whole subtree is produced. Both uses need the same recursion, so one method with a switch is better than two near copies.

On top of that, `OptionRelationship` gets `GetOptions`, `GetItemValues` and `GetNewPrices`, all of which pass false and so report only what belongs to that relationship itself. `Option` gets `GetRelatedOptions`, `GetRelatedItemValues` and `GetRelationshipPrices`, which take a relationship type and combine the answers of every relationship of that type. Having both levels is deliberate: a screen that already holds one relationship should not have to go back through the option.

The private helper `GetRelationshipsOfType` is where nested relationships come back in. For each top-level relationship it takes the relationship itself plus every `OptionRelationship` among its full descendants, and only then filters by type. Filtering first would lose an inner relationship whose parent has another type. That order is the part I would most expect a later simplification to break, so it gets a comment.

Take an option whose only top-level relationship is of type T. Below it is an operator node holding a node for option B with `Not` false and a node for option C with `Not` true, and beside the operator is a nested relationship of type U holding a node for option D. Today the caller gets one relationship from the option and has to discover the rest by hand. Afterwards `GetRelatedOptions(T)` gives B, `GetRelatedOptions(T, true)` gives C, and `GetRelatedOptions(U)` gives D. A naive recursion from the top relationship would have given B and D for T.

A second input is an option built without a relationships list, where the backing field is null. The helper checks for that and returns an empty sequence, so all three methods on `Option` yield nothing and do not throw. A relationship with no child nodes behaves the same way, because `_children` is created with each node and the walk has nothing to visit.

Repeated references need a decision. The same option can be mentioned under several operators or in two relationships of the same type, and a caller asking which options are involved wants it once. `Distinct` does that at both levels and in practice keeps first-mention order. It relies on default equality, so it collapses repeats of one instance; two separate objects describing the same option would both appear unless their type defines equality. The builder is handed the list of options, so nodes probably share those instances, but that should be checked there.

Prices are different, and I leave them undeduplicated. Two nodes may legitimately carry equal prices, and merging them would hide one. `GetNewPrices` therefore passes on every price of every price node in tree order, and skips a node whose `NewPrices` has not been set. Option and item value nodes with no payload are skipped in the same spirit, so callers never receive a null entry.

I considered evaluating the tree instead, telling a caller whether a given selection satisfies a relationship. That depends on the exact meaning of each operator's `NodeType`, and reading it wrongly would give confident but false answers. Reporting the references leaves that meaning alone. It also means `negated` reflects the flag on the node itself and not an operator above it, which the documentation on the methods states.

The new methods live on the classes and not on the interfaces, because extending `IOption` or `IOptionRelationship` would force every other implementer to follow. A caller holding the interface has to cast, as the conversion code in this class already does. Children that are not `Node` instances are passed over, since the walk needs the class's own list. The sequences are lazy, so they reflect the tree at the time they are enumerated. The recursion assumes a real tree; a node placed below itself would never finish, but nothing suggests the builder makes one.

Tests should pin down the T and U example, including the negated query, since it covers both rules at once. Beyond that I would want an inner relationship of the requested type under a parent of another type, one option mentioned twice and returned once, two price nodes with all prices kept in order, and an option with a null relationships list. `HasColour` and `Convert` gain no new logic, so whatever covers them today should hold unchanged.

@@ -6,7 +6,8 @@
  * item's indented attribute entries. It then copies the header fields and prices. The relationship
  * classes share Node, whose Children list and Parent link build the tree, and each subclass adds
  * its own payload: a relationship type and text, new prices, an option, an item value or an
- * operator.
+ * operator. An option, or a single relationship, can also list the options, item values and new
+ * prices that its nodes refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
                                     || i.Item.Id == 31102
                                     || i.AttributeValues.Any(a => a.Attribute.Id == 31101
                                                                || a.Attribute.Id == 31102));
+        }
+
+        /// <summary>
+        /// Gets the options that this option's relationships of the given type refer to.
+        /// </summary>
+        /// <param name="relationshipType">The type of relationship to look in.</param>
+        /// <param name="negated">If true, gets the options whose node has Not set, otherwise the others.</param>
+        /// <returns>Each option once; empty when there is no such relationship.</returns>
+        public IEnumerable<Evvotia_V5_Core_Api.IOption> GetRelatedOptions(Evvotia_V5_Core_Api.RelationshipType relationshipType, bool negated = false)
+        {
+            return GetRelationshipsOfType(relationshipType).SelectMany(r => r.GetOptions(negated)).Distinct();
+        }
+
+        /// <summary>
+        /// Gets the item values that this option's relationships of the given type refer to.
+        /// </summary>
+        /// <param name="relationshipType">The type of relationship to look in.</param>
+        /// <param name="negated">If true, gets the item values whose node has Not set, otherwise the others.</param>
+        /// <returns>Each item value once; empty when there is no such relationship.</returns>
+        public IEnumerable<Evvotia_V5_Core_Api.IItemValue> GetRelatedItemValues(Evvotia_V5_Core_Api.RelationshipType relationshipType, bool negated = false)
+        {
+            return GetRelationshipsOfType(relationshipType).SelectMany(r => r.GetItemValues(negated)).Distinct();
+        }
+
+        /// <summary>
+        /// Gets all new prices supplied by this option's relationships of the given type.
+        /// </summary>
+        /// <param name="relationshipType">The type of relationship to look in.</param>
+        /// <returns>Every price, repeats included; empty when there is no such relationship.</returns>
+        public IEnumerable<Evvotia_V5_Core_Api.IPrice> GetRelationshipPrices(Evvotia_V5_Core_Api.RelationshipType relationshipType)
+        {
+            return GetRelationshipsOfType(relationshipType).SelectMany(r => r.GetNewPrices());
         }
 
         #endregion
@@ -289,6 +322,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the relationships of the given type, at the top level or nested at any depth.
+        /// </summary>
+        private IEnumerable<OptionRelationship> GetRelationshipsOfType(Evvotia_V5_Core_Api.RelationshipType relationshipType)
+        {
+            if (_relationships == null)
+            {
+                return Enumerable.Empty<OptionRelationship>();
+            }
+
+            // The type is compared only after the nested relationships have been added, because a
+            // nested relationship may have a different type from the one that holds it.
+            return _relationships.OfType<OptionRelationship>()
+                                 .SelectMany(r => new[] { r }.Concat(r.GetDescendants(true).OfType<OptionRelationship>()))
+                                 .Where(r => r.RelationshipType == relationshipType);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -321,6 +375,32 @@
         protected List<Evvotia_V5_Core_Api.IRelationshipNode> _children = new List<Evvotia_V5_Core_Api.IRelationshipNode>();
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Walks the nodes below this one depth first, each parent before its children.
+        /// </summary>
+        /// <param name="includeNestedRelationships">If false, a nested relationship is skipped together with everything below it.</param>
+        internal IEnumerable<Node> GetDescendants(bool includeNestedRelationships)
+        {
+            foreach (Node child in _children.OfType<Node>())
+            {
+                if (!includeNestedRelationships && child is OptionRelationship)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (Node descendant in child.GetDescendants(includeNestedRelationships))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        #endregion
     }
 
     public class OptionRelationship : Node, Evvotia_V5_Core_Api.IOptionRelationship
@@ -344,6 +424,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the options this relationship refers to, leaving out those of nested relationships.
+        /// </summary>
+        /// <param name="negated">If true, gets the options whose node has Not set, otherwise the others.</param>
+        public IEnumerable<Evvotia_V5_Core_Api.IOption> GetOptions(bool negated = false)
+        {
+            return GetDescendants(false).OfType<RelationshipOptionNode>()
+                                        .Where(n => n.Not == negated && n.Option != null)
+                                        .Select(n => n.Option)
+                                        .Distinct();
+        }
+
+        /// <summary>
+        /// Gets the item values this relationship refers to, leaving out those of nested relationships.
+        /// </summary>
+        /// <param name="negated">If true, gets the item values whose node has Not set, otherwise the others.</param>
+        public IEnumerable<Evvotia_V5_Core_Api.IItemValue> GetItemValues(bool negated = false)
+        {
+            return GetDescendants(false).OfType<RelationshipItemValueNode>()
+                                        .Where(n => n.Not == negated && n.ItemValue != null)
+                                        .Select(n => n.ItemValue)
+                                        .Distinct();
+        }
+
+        /// <summary>
+        /// Gets every new price this relationship supplies, leaving out those of nested relationships.
+        /// </summary>
+        public IEnumerable<Evvotia_V5_Core_Api.IPrice> GetNewPrices()
+        {
+            return GetDescendants(false).OfType<RelationshipNewPriceNode>()
+                                        .Where(n => n.NewPrices != null)
+                                        .SelectMany(n => n.NewPrices);
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -372,7 +490,8 @@
 
         public Evvotia_V5_Core_Api.IOption Option { get; internal set; }
         /// <summary>
-        /// A flag attached to the referenced option, set together with it inside this assembly.
+        /// Marks the reference to the option as negated. OptionRelationship.GetOptions uses it to
+        /// keep plain and negated references apart.
         /// </summary>
         public bool Not { get; internal set; }
 
@@ -384,6 +503,10 @@
         #region Public Properties
 
         public Evvotia_V5_Core_Api.IItemValue ItemValue { get; internal set; }
+        /// <summary>
+        /// Marks the reference to the item value as negated. OptionRelationship.GetItemValues uses
+        /// it to keep plain and negated references apart.
+        /// </summary>
         public bool Not { get; internal set; }
 
         #endregion
